The optional step that turns a zero reference into null only covers some of the types a reference can have. A decimal zero, an unsigned zero, an empty Guid, or a zero declared as a nullable type passes through unchanged, so the condition compares against 0 instead of null. The same step throws when the value is already null or DBNull, or is boxed as a different number type than declared. It should handle all of these, with null and DBNull both ending up as null. Booleans, chars and enum-typed values must stay untouched, and types converted today must convert as before.

ConvertReferenceNullValue is a run of nine checks, each pairing one exact declared type with an unboxing cast of _value to that same type. That makes it answer two questions in one expression: whether the declared type is one where zero means "refers to nothing", and whether the stored object is that zero. Both the missing types and the exceptions come from that pairing, so I want the two questions separated.

The first gap is in the types. decimal is not among the checks, nor are the unsigned 16, 32 and 64 bit integers or Guid, although all of them are ordinary key types. The existing comment even says that decimal is never changed. With value 0m, declared type decimal and ZeroToNull true, the present lines match nothing and _value stays 0m. Under the new lines decimal is in the list of types, the value compares equal to zero, and _value becomes null.

Nullable declarations fall through for a different reason. If the declared type is int? and the value is 0, the boxed object is a plain Int32, but _type is not equal to typeof(Int32), so no check fires and the zero survives. Stripping the nullable wrapper from the declared type before looking it up solves this for every listed value type at once, without naming each nullable form.

The second gap is that the casts trust the object. A null value declared as Int32 reaches the Int32 check, and unboxing null throws NullReferenceException, even though null is precisely the result the step is meant to produce. An Int32 0 declared as Int64 throws InvalidCastException, because unboxing does not widen. In the new code a null value leaves the method at once and stays null, while the boxed Int32 0 is tested as what it really is and becomes null.

So the zero test goes by the runtime type of the value, through Type.GetTypeCode, and the permission to convert goes by the declared type. I considered testing the value alone, which would be shorter, but then an Int32 0 declared as bool or as an enum would turn into null. Today those declared types match no check and the value is kept, and that is right: false, or the first member of an enum, is a real value and not a missing reference. Keeping the declared type as the gate preserves this.

Enums have one more twist. A boxed enum whose underlying type is Int32 can be unboxed as int, so a zero member declared as Int32 does become null today. GetTypeCode reports the underlying type for an enum, so the same cast runs in the new switch and that case keeps its result. A pattern test such as value is int would have returned false there and quietly changed it, which is why I prefer the type code.

I also treat DBNull as a missing reference. Under the present lines DBNull declared as Int32 fails on the cast, and declared as decimal it is simply kept. It is a likely thing to meet when a key has been read from a data row, and since IsNull only compares with null, leaving it as DBNull would hide that there is no reference. It becomes null only when the caller asks for the step and the declared type is in the list; the constructors without the flag keep storing exactly what they are given.

The alternative the code itself suggests is to append five more if lines. That would cover decimal, the unsigned types and Guid, but the nullable declarations would need another line each, and every cast would still throw on null or on a mismatched box. Convert.ToDecimal on any number is tempting too, but it overflows for large doubles and for NaN, so explicit comparisons per type are safer. NaN compares unequal to zero and is kept, as before, and negative zero still counts as zero.

As for callers, the conditions construct values with the flag set to true, both with a declared type and with RightValue.GetType(), and a condition item asks whether its right side is a bbDBSQLValue with IsNull set. A decimal or Guid reference of zero will therefore now take the null branch there, which probably means a null test in the SQL rather than a comparison with a parameter. That is the intended difference, and it is worth checking that no caller sets the flag for a plain decimal amount.

The signatures stay as they are, and _type is not touched by the conversion, so a converted value still carries its declared type when ToScript passes it to AddParam. A null declared type matches no check today and must not start throwing, because Nullable.GetUnderlyingType rejects null; the lookup returns false for it first. I stick to plain syntax and an array search, since a list this short needs nothing heavier. The header comment and the method comment both need rewording, and the flag on the constructor deserves a description of its own.

Tests should pin the old conversions first: Int32 0, an empty string and DateTime.MinValue become null, while Int32 5 stays. Then the new ones: 0m, a UInt64 zero, Guid.Empty, 0 declared as int?, Int32 0 declared as Int64, and null and DBNull declared as Int32. On the other side, false declared as bool, a zero enum member declared as its enum type, and an Int32 0 declared as bool must all be kept. A zero enum member declared as Int32 belongs in the set as well, since that is the easiest case to break later.

@@ -1,6 +1,7 @@
 /*
  * Wraps a literal value and its declared type so it can be written into SQL, usually as a named
- * parameter added to the shared parameter list. An optional step turns zero-like values into null.
+ * parameter added to the shared parameter list. An optional step, meant for references (keys),
+ * turns zero-like values of the types a reference can have into null.
  */
 using System;
 using System.Text;
@@ -11,6 +12,19 @@
 	{
 		private object _value;
 		private Type _type;
+		/// <summary>
+		/// Declared types a reference can have. Only for these does a zero-like value mean "refers
+		/// to nothing"; bool, char and enums are left out because their zero is a real value.
+		/// </summary>
+		private static readonly Type[] _referenceTypes = new Type[]
+		{
+			typeof(byte), typeof(SByte),
+			typeof(Int16), typeof(UInt16),
+			typeof(Int32), typeof(UInt32),
+			typeof(Int64), typeof(UInt64),
+			typeof(float), typeof(double), typeof(decimal),
+			typeof(DateTime), typeof(Guid), typeof(string)
+		};
 		public object Value
 		{
 			get
@@ -39,6 +53,10 @@
             _value = value;
             _type = valueType;
         }
+		/// <summary>
+		/// With ZeroToNull the value is taken as a reference, and a zero-like one is stored as null;
+		/// see ConvertReferenceNullValue. The declared type is kept either way.
+		/// </summary>
 		public bbDBSQLValue(object value, Type valueType,bool ZeroToNull)
 		{
             _value = value;
@@ -56,22 +74,17 @@
             }
         }
         /// <summary>
-        /// Each check unboxes _value as _type, so for a listed type the stored object must be
-        /// non-null and of exactly that type. The first match on zero, an empty string or
-        /// DateTime.MinValue becomes null; for example Int32 0 turns null, while decimal and bool
-        /// are never changed.
+        /// The declared type decides whether the value may be converted at all, the stored object
+        /// decides whether it is zero-like, so the two need not be the same type. Zero, an empty
+        /// string, DateTime.MinValue, Guid.Empty and DBNull become null; a value declared as bool,
+        /// char or an enum is never changed.
         /// </summary>
         public void ConvertReferenceNullValue()
         {
-            if (_type == typeof(byte) && ((byte)_value) == 0) { _value = null; return; }
-            if (_type == typeof(DateTime) && ((DateTime)_value) == DateTime.MinValue) { _value = null; return; }
-            if (_type == typeof(double) && ((double)_value) == 0) { _value = null; return; }
-            if (_type == typeof(float) && ((float)_value) == 0) { _value = null; return; }
-            if (_type == typeof(SByte) && ((SByte)_value) == 0) { _value = null; return; }
-            if (_type == typeof(Int16) && ((Int16)_value) == 0) { _value = null; return; }
-            if (_type == typeof(Int32) && ((Int32)_value) == 0) { _value = null; return; }
-            if (_type == typeof(Int64) && ((Int64)_value) == 0) { _value = null; return; }
-            if (_type == typeof(string) && ((string)_value) == string.Empty) { _value = null; return; }
+            if (_value != null && CanHoldReference(_type) && IsZeroLike(_value))
+            {
+                _value = null;
+            }
         }
         public void SetDefaultTableOrAlias(string defTableOrAlias)
 		{
@@ -95,5 +108,39 @@
                 bld.Append(plist.AddParam(_value, _type, dialect));
             }
 		}
+        /// <summary>
+        /// A nullable declared type counts as the type it wraps.
+        /// </summary>
+        private static bool CanHoldReference(Type declaredType)
+        {
+            if (declaredType == null) { return false; }
+            Type type = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+            return Array.IndexOf(_referenceTypes, type) >= 0;
+        }
+        /// <summary>
+        /// Goes by the type of the boxed object. An enum has the type code of its underlying type
+        /// and can be unboxed as that type.
+        /// </summary>
+        private static bool IsZeroLike(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.DBNull: return true;
+                case TypeCode.Byte: return ((byte)value) == 0;
+                case TypeCode.SByte: return ((SByte)value) == 0;
+                case TypeCode.Int16: return ((Int16)value) == 0;
+                case TypeCode.UInt16: return ((UInt16)value) == 0;
+                case TypeCode.Int32: return ((Int32)value) == 0;
+                case TypeCode.UInt32: return ((UInt32)value) == 0;
+                case TypeCode.Int64: return ((Int64)value) == 0;
+                case TypeCode.UInt64: return ((UInt64)value) == 0;
+                case TypeCode.Single: return ((float)value) == 0;
+                case TypeCode.Double: return ((double)value) == 0;
+                case TypeCode.Decimal: return ((decimal)value) == 0;
+                case TypeCode.DateTime: return ((DateTime)value) == DateTime.MinValue;
+                case TypeCode.String: return ((string)value) == string.Empty;
+                default: return value is Guid && ((Guid)value) == Guid.Empty;
+            }
+        }
 	}
 }
